Envelopes come out with holes in the address. When a vendor has no second or third address line, the street prints, then one or two empty strips, then the city line on its own further down. The return address in the corner has the same gap. Many addresses need only a street and a city, so this is an everyday look, and an address broken in two is harder to read. Please have both address blocks print as one run of consecutive lines, whichever lines happen to be empty. The attention line should stay where it is.

The report writes each part of an address into a label of its own. For the vendor, entry 1 of the looked-up array goes to lblVendorCompanyName, entries 2 to 4 go to lblVendorAddress1 to lblVendorAddress3, and entry 5 goes to lblVendorCityStateZipCodeCountry. The return address works the same way, with entries 0 to 3 going to lblAddress1, lblAddress2, lblAddress3 and lblCityStateZipCodeCountry. The pairing of entry and label is fixed, whatever the entry holds.

That fixed pairing is the cause of the gap. An empty entry is still written, as empty text, into a label that keeps its place on the envelope. The city line is always read from the same position in the array and always lands in the same label, so it never moves closer to the street when the lines between them are empty.

I should ask whether the address lookup might already squeeze out blanks. These lines suggest it does not: the report takes entry 5 as the vendor city line and entry 3 as the company city line every time, which only makes sense if the positions are fixed. A vendor without a third address line therefore probably arrives with an empty string at entry 4. It still has to be checked against the lookup itself, but nothing I plan depends on a blank being present.

Take a vendor whose entries 1 to 5 are "Vendor A", "Unit 7", "", "" and "Springfield". Today lblVendorCompanyName gets "Vendor A", lblVendorAddress1 gets "Unit 7", lblVendorAddress2 and lblVendorAddress3 get empty text, and lblVendorCityStateZipCodeCountry gets "Springfield". On paper that is two lines, two empty strips, and the city. What I want is "Springfield" in lblVendorAddress2, directly after "Unit 7", with the last two labels empty.

The approach I settle on is to treat each block as an ordered list of labels and an ordered list of lines. FillAddressLabels walks the lines, puts each one that has content into the next free label, and then blanks whatever labels remain. The labels stay where the layout puts them; only the choice of which label receives which line changes. In the example the counter reaches 3 after "Springfield", so the labels at index 3 and 4 are cleared.

The clearing at the end matters as much as the filling. The same vendor labels serve every envelope, so their text survives from one detail print to the next. Suppose the first vendor fills all five lines and the second is the three-line example above. Without the second loop, the second envelope would print its own three lines followed by the first vendor's third address line and city. Every call therefore has to write every label in its list, and the two loops together do exactly that.

I consider letting the report engine collapse empty labels with its own shrink setting. That setting most likely works on the height of a control, and here the text is turned 270 degrees, so consecutive address lines sit side by side across the page instead of below one another. Shrinking an empty label's height would leave the strip it occupies just as wide. Moving the text avoids relying on the engine for something it probably does not do.

Another way would be to move the labels themselves for every vendor by working out new positions. That means repeating layout numbers in code, and restoring them before the next envelope, because the labels are reused. Reassigning text needs no coordinates at all, and if somebody later adjusts the layout, the blocks still close up as long as the reading order of the labels holds.

The two lists of labels have to be built after InitializeComponent, since that is what creates the labels, and before LoadDataSet, since that is what fills the return address. So I assemble them in the constructor between those two calls. I keep them out of InitializeComponent because the form designer usually rewrites that method, and hand-made arrays in it could be lost the next time someone opens the layout.

For the vendor I include the company name label in the list, so a vendor with an empty entry 1 starts with its first address line instead of an empty strip. For the return address I leave lblCompanyName outside. It holds strCompanyName, which is passed in and not part of the looked-up array, and it acts as the heading of that block. Its own assignment stays as it is, and the closing up covers the four lines after it.

What counts as blank needs a decision. An entry of a few spaces prints as the same gap as an empty one, and padded values are common in database text, so I test the trimmed length. I only use the trimmed form for the test. The text that reaches the label is the entry as it came, so any line that prints today prints with the same characters. A null entry still throws at the ToString call, just as it does now, because I keep those calls where the arrays are built.

A full address has to come out unchanged. With five non-blank entries the counter moves in step with the lines, so entry 1 lands in lblVendorCompanyName, entry 5 lands in lblVendorCityStateZipCodeCountry, and the clearing loop has nothing to do. At the other extreme, an address with every entry blank leaves all the labels empty, which is what it gives today. Both lists passed for a block have the same length, so the index cannot run past the labels.

The attention line stays apart. Entry 7 goes to lblVendorATTNLine with its own assignment, and it is not one of the consecutive lines of the address block, so drawing it into the list would change its place on the envelope. The constructor keeps its two parameters as well. I know the print code creates this report with an array and the company name, and that call needs no change; it simply gets closed-up addresses. One side effect is worth a comment in the code: a city label may now be empty while the city stands in an earlier label.

A test should pin down the text of the labels after a detail print. I would check the three-line vendor above, a full five-line vendor, and then a full vendor followed by a short one, since that order is the one that exposes stale text. A middle case with only entry 3 empty should show entry 4 moving into lblVendorAddress2 and the city into lblVendorAddress3. An entry of spaces should behave like an empty one. For the return address, entries "Unit 7", "", "" and "Springfield" should leave "Springfield" in lblAddress2, with lblAddress3 and lblCityStateZipCodeCountry empty.

@@ -3,7 +3,8 @@
  * constructor stores the vendor numbers and company name, builds the layout, then fills the
  * return-address labels once and loads the selected vendors and report settings. Each time the
  * detail band prints, the next vendor row's address is looked up and written into the vendor
- * labels. The counter x is the only state carried between those prints.
+ * labels. Blank lines are closed up in both address blocks, so the lines after a blank one move
+ * up to take its place. The counter x is the only state carried between those prints.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
         private string strVendorNumber = "";
         private string strCompanyName = "";
         private string[] arrVendorNumber;
+
+        /// <summary>
+        /// Labels of the vendor address block in reading order, company name first. The text is
+        /// turned 270 degrees, so consecutive lines stand side by side across the page. The
+        /// attention line is printed apart from the block and is not listed here.
+        /// </summary>
+        private XRLabel[] arrVendorAddressLabels;
+
+        /// <summary>
+        /// Labels of the return address in reading order, without the company name, which always
+        /// keeps its own label as the heading of that block.
+        /// </summary>
+        private XRLabel[] arrReturnAddressLabels;
 
         protected override void Dispose(bool disposing)
         {
@@ -277,6 +291,23 @@
             arrVendorNumber = arrVendorNumberType;
             strCompanyName = strCompanyNameType;
             InitializeComponent();
+
+            // The labels exist only after InitializeComponent, and LoadDataSet already fills the
+            // return address, so both lists are built between the two calls.
+            arrVendorAddressLabels = new XRLabel[] {
+                lblVendorCompanyName,
+                lblVendorAddress1,
+                lblVendorAddress2,
+                lblVendorAddress3,
+                lblVendorCityStateZipCodeCountry
+            };
+            arrReturnAddressLabels = new XRLabel[] {
+                lblAddress1,
+                lblAddress2,
+                lblAddress3,
+                lblCityStateZipCodeCountry
+            };
+
             LoadDataSet();
         }
 
@@ -289,10 +320,12 @@
             addressBusiness.GetCompanyAddress(strCompanyName, out strCompanyAddress);
 
             lblCompanyName.Text = strCompanyName;
-            lblAddress1.Text = strCompanyAddress[0].ToString();
-            lblAddress2.Text = strCompanyAddress[1].ToString();
-            lblAddress3.Text = strCompanyAddress[2].ToString();
-            lblCityStateZipCodeCountry.Text = strCompanyAddress[3].ToString();
+            FillAddressLabels(arrReturnAddressLabels, new string[] {
+                strCompanyAddress[0].ToString(),
+                strCompanyAddress[1].ToString(),
+                strCompanyAddress[2].ToString(),
+                strCompanyAddress[3].ToString()
+            });
 
             //fill DataSet for Vendors
             VendorData vendorData = new VendorData();
@@ -305,6 +338,34 @@
             // The printer is taken from the first Reports row; an empty table throws here.
             this.PrinterName = dataSetReports.Reports[0].ReportPrinter;
 
+        }
+
+        /// <summary>
+        /// Writes the address lines into the labels in reading order and passes over blank lines,
+        /// so that no gap is left between the printed ones. A line can therefore end up in an
+        /// earlier label than the one named after it, for example the city in an address label.
+        /// </summary>
+        private void FillAddressLabels(XRLabel[] arrLabels, string[] arrLines)
+        {
+            int intNextLabel = 0;
+
+            foreach (string strLine in arrLines)
+            {
+                // A line of spaces would print as a gap too, so it counts as blank.
+                if (strLine.Trim().Length > 0)
+                {
+                    arrLabels[intNextLabel].Text = strLine;
+                    intNextLabel++;
+                }
+            }
+
+            // The labels left over must be blanked, because they can still hold the lines of the
+            // previous vendor or the text given in the designer.
+            while (intNextLabel < arrLabels.Length)
+            {
+                arrLabels[intNextLabel].Text = "";
+                intNextLabel++;
+            }
         }
 
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -321,11 +382,13 @@
                 // Entries 1 to 5 and 7 are read, so the array needs at least eight items.
                 addressBusiness1.GetVendorAddress(strVendorNumber, strCompanyName, out strVendorAddress);
 
-                lblVendorCompanyName.Text = strVendorAddress[1].ToString();
-                lblVendorAddress1.Text = strVendorAddress[2].ToString();
-                lblVendorAddress2.Text = strVendorAddress[3].ToString();
-                lblVendorAddress3.Text = strVendorAddress[4].ToString();
-                lblVendorCityStateZipCodeCountry.Text = strVendorAddress[5].ToString();
+                FillAddressLabels(arrVendorAddressLabels, new string[] {
+                    strVendorAddress[1].ToString(),
+                    strVendorAddress[2].ToString(),
+                    strVendorAddress[3].ToString(),
+                    strVendorAddress[4].ToString(),
+                    strVendorAddress[5].ToString()
+                });
                 lblVendorATTNLine.Text = strVendorAddress[7].ToString();
                 x++;
 
